The category screen is only reliable when the language is English or Indonesian and never changes mid-load. On a device set to, say, French with no saved choice, the selected language stays "fr": the English button is greyed out as if chosen, the player cannot tap it, and the list is fetched again on every visit. Separately, an answer arriving after the player has switched is stored and shown under the new language, so Indonesian can end up holding English categories. Unsupported languages should mean English, and each answer should count only for the language it was requested for.

The screen offers two languages, but the selected language is a free string. Both the initial setup and the preload step read LastCategoryLanguage from PlayerPrefs and fall back to the device's two-letter code. Nothing checks that the code is one the screen has a button for. The two buttons are then derived from one comparison: english is interactable only when the language is "id", and indonesia is the opposite of that.

Take a device in French with nothing saved. The present lines put "fr" into Quiz.instance.selectedCategoryLanguage, set english.interactable to false and indonesia.interactable to true. The player sees English as the active choice although the program is working with "fr". The only way to really select English is to tap Indonesian first and then come back.

The same "fr" also defeats the stored lists. The fetch condition is true for any code that is neither "en" nor "id", and the storing code has a branch for each of those two and none for anything else. Every load therefore goes to the network, however often the screen has been opened. What the service answers for "fr" I can only guess at; probably it is some default list, which makes the repeated fetching pure waste.

The second fault is about time. When a result arrives, OnGetCategorySuccess decides where to store it by looking at the language selected at that moment, not the one selected when the request went out. If the two differ, the JSON goes into the wrong string, and it stays there because a non-empty string is never fetched again.

The overlay raised at the start of a load probably keeps the language buttons covered, so a single load is fairly safe. Two overlapping loads are not. Suppose the player opens the screen in English, leaves before the answer comes, and opens it again: two "en" requests are running. The first answer switches the overlay off, the player taps Indonesian, and an "id" request starts. If the "id" answer comes before the second "en" answer, the late English JSON overwrites idCategoryString. From then on the Indonesian button shows English categories from memory.

With the new code the same sequence ends differently. GetCategory reads the language into a local once, and the callbacks hold on to it. The late English answer is stored under "en" and then compared with the selected language, which is "id", so the handler returns without touching the list. The Indonesian entry keeps its own JSON, and going back to English needs no further request.

I considered simply refusing a language change while a load is running. That would need a flag kept correct through success, failure and retry, and it would make the player wait for a list they no longer want. Dropping late answers altogether is the other easy route, but the data is perfectly good for its own language, so storing it and only skipping the display costs nothing. Tying the answer to its request removes the cause instead of narrowing the window.

Two separate strings with a branch each are awkward once the language travels with the request, so I keep the raw JSON in a dictionary keyed by language code. The lookup must preserve one detail: today an empty string counts as not loaded. I therefore test the looked-up value with string.IsNullOrEmpty, and not merely whether a key exists, so that an empty answer is still asked for again next time.

Failures need the same treatment as results. At the moment a failed request always takes down the overlay and the loading icon and goes on to the popup. If the failed request was for a language the player has already left, that would interrupt the load now in progress, or put an error over a list that is showing correctly. With the comparison in front, such a failure is ignored. Nothing is stored for that language, so choosing it again fetches it afresh.

Returning early is only safe if somebody else lowers the overlay and the icon. That holds here because a switch changes the selection and then calls GetCategory itself, and that call either shows a stored list or starts a request of its own. It does assume that no other part of the program changes selectedCategoryLanguage on its own during a load, which still has to be checked. The early return also skips onComplete, since the list that was asked for is not on show; the language switches pass no callback, so they lose nothing.

For the starting language I choose English as the fallback because the screen already presents it that way: for any unknown code the English button is the greyed one. The rule sits in one helper used by both setup and preload, so the two cannot drift apart. It does not write the fallback to PlayerPrefs. A player who has never chosen keeps following the device, and if the device later changes to Indonesian the screen follows. What does change for other code is that selectedCategoryLanguage now reads "en" where it used to read "fr".

The two toggle handlers are mirror images, so they become thin calls into one shared switch. Their public names have to stay, because the buttons are probably wired to them in the scene. The order inside is kept: the busy check first, then the selection and buttons, the saved choice, the clearing of the list and the load. The saved key and its values "en" and "id" are unchanged, so existing saved choices remain valid. Quiz also holds this screen in a public field, and the class keeps its name and public methods for that use.

One thing I leave as it is: two requests for the same language can still overlap, for instance after switching away and back. Both answers then match the selection, and the list is built twice from equivalent data, with the first answer taking down the overlay. That is harmless to correctness, since OnGetCategorySuccess clears the list before filling it. I also rely on GetCategoryList reading the selected language when it is called and not later, which is worth confirming, since the local is captured on that assumption.

Tests should pin the starting language first: a saved "id" gives "id", a saved "en" gives "en", and "fr" with nothing saved gives "en" with only the Indonesian button clickable and no saved choice written. Then, with a connection whose answers the test releases by hand, an "en" answer delivered after a switch to "id" must leave the displayed list, the overlay and the loading icon alone, and a later switch to English must show it without another request. A late "en" failure must raise no popup, and an empty answer must lead to a new request on the next load.

@@ -45,8 +45,14 @@
   private GameObject loadingIcon;
   [SerializeField]
   private GameObject btnOverlay;
-  private string enCategoryString;
-  private string idCategoryString;
+
+  // The languages the quiz has categories in, as two-letter codes.
+  private const string EnglishCode = "en";
+  private const string IndonesianCode = "id";
+  private const string LastLanguageKey = "LastCategoryLanguage";
+
+  // Raw JSON of each category list loaded so far, by language code.
+  private readonly Dictionary<string, string> categoryStrings = new Dictionary<string, string>();
 
 	private Utility.ComponentPool categorySlotPool;
 
@@ -62,30 +68,35 @@
 	// to come first.
 	categorySlotPool = new Utility.ComponentPool(categorySlot);
 		
-		// The default is the device's two-letter language code, which may be neither "en" nor
-		// "id". For "fr", English stays non-interactable and Indonesian stays clickable.
-		Quiz.instance.selectedCategoryLanguage = PlayerPrefs.GetString("LastCategoryLanguage", CultureInfo.CurrentCulture.TwoLetterISOLanguageName);
-    english.interactable = Quiz.instance.selectedCategoryLanguage == "id";
-    indonesia.interactable = !english.interactable;
+    SelectLanguage(GetStartLanguage());
   }
 
   	private void GetCategory(Action onComplete = null)
   	{
     	btnOverlay.SetActive(true);
     	loadingIcon.SetActive(true);
-    	// Since && binds tighter than ||, this fetches when the language is not "en" or "id",
-    	// which is never cached, or when the chosen language's cache is still empty.
-    	if (Quiz.instance.selectedCategoryLanguage != "en" && Quiz.instance.selectedCategoryLanguage != "id" || Quiz.instance.selectedCategoryLanguage == "en" && string.IsNullOrEmpty(enCategoryString) || Quiz.instance.selectedCategoryLanguage == "id" && string.IsNullOrEmpty(idCategoryString))
+    	// The answer belongs to the language asked for here, whatever is selected when it arrives.
+    	string language = Quiz.instance.selectedCategoryLanguage;
+    	string cached;
+    	categoryStrings.TryGetValue(language, out cached);
+    	// An empty answer counts as not loaded, so it is asked for again.
+    	if (string.IsNullOrEmpty(cached))
     	{
 			ConnectionManager.instance.GetCategoryList(
 				(string result) =>
 				{
+					categoryStrings[language] = result;
+					// The player has switched since. The load of the other language takes care of
+					// the list, the overlay and the loading icon.
+					if (language != Quiz.instance.selectedCategoryLanguage) return;
 				    loadingIcon.SetActive(false);
             		OnGetCategorySuccess(result);
 	            	onComplete.SafeInvoke();
 				},
 				(string error) =>
 				{
+					// Nobody is waiting for this language any more
+					if (language != Quiz.instance.selectedCategoryLanguage) return;
 					// Pop up appear whether API call fail or timeout
 					btnOverlay.SetActive(false);
 	            	loadingIcon.SetActive(false);
@@ -104,16 +115,14 @@
     	{
             loadingIcon.SetActive(false);
             // A cached string is parsed again each time, rebuilding every slot.
-            OnGetCategorySuccess(Quiz.instance.selectedCategoryLanguage == "en" ? enCategoryString : idCategoryString);
+            OnGetCategorySuccess(cached);
             onComplete.SafeInvoke();
     	}
   	}
 
   	public override void OnPreloadScreen(Action onComplete = null)
   	{
-    	Quiz.instance.selectedCategoryLanguage = PlayerPrefs.GetString("LastCategoryLanguage", CultureInfo.CurrentCulture.TwoLetterISOLanguageName);
-    	english.interactable = Quiz.instance.selectedCategoryLanguage == "id";
-    	indonesia.interactable = !english.interactable;
+    	SelectLanguage(GetStartLanguage());
 		Quiz.lastTime = Time.realtimeSinceStartup;
 
         // onComplete runs before the category fetch starts, so the caller does not wait for
@@ -138,22 +147,38 @@
 
   	public void OnToggleId()
   	{
+    	SwitchLanguage(IndonesianCode);
+  	}
+
+  	public void OnToggleEn()
+  	{
+    	SwitchLanguage(EnglishCode);
+  	}
+
+  	// The language the player last chose, or else the device's own. Any code other than the two
+  	// supported ones becomes English. The fallback is not saved, so a player who never chose
+  	// keeps following the device.
+  	private string GetStartLanguage()
+  	{
+    	string language = PlayerPrefs.GetString(LastLanguageKey, CultureInfo.CurrentCulture.TwoLetterISOLanguageName);
+    	return language == IndonesianCode ? IndonesianCode : EnglishCode;
+  	}
+
+  	// Makes a supported language the current one. Only the other language's button stays
+  	// clickable.
+  	private void SelectLanguage(string language)
+  	{
+    	Quiz.instance.selectedCategoryLanguage = language;
+    	english.interactable = language != EnglishCode;
+    	indonesia.interactable = language != IndonesianCode;
+  	}
+
+  	// Handles the player's own choice: remembers it and loads the list again.
+  	private void SwitchLanguage(string language)
+  	{
     	if (Quiz.busy) return;
-    	indonesia.interactable = false;
-    	english.interactable = !indonesia.interactable;
-    	Quiz.instance.selectedCategoryLanguage = "id";
-    	PlayerPrefs.SetString("LastCategoryLanguage", "id");
-    	ClearCategoryList();
-    	GetCategory();
-  	}
-
-  	public void OnToggleEn()
-  	{
-    	if (Quiz.busy) return;
-    	english.interactable = false;
-    	indonesia.interactable = !english.interactable;
-    	Quiz.instance.selectedCategoryLanguage = "en";
-    	PlayerPrefs.SetString("LastCategoryLanguage", "en");
+    	SelectLanguage(language);
+    	PlayerPrefs.SetString(LastLanguageKey, language);
     	ClearCategoryList();
     	GetCategory();
   	}
@@ -173,15 +198,6 @@
 	{
 		ClearCategoryList();
 		btnOverlay.SetActive(false);
-		// Cache the data of retrieved categories
-		if ( Quiz.instance.selectedCategoryLanguage == "en")
-		{
-			enCategoryString = result;
-		}
-		else if ( Quiz.instance.selectedCategoryLanguage == "id")
-		{
-			idCategoryString = result;
-		}
 		// JSON that is not an object parses to an empty dictionary, which leaves the list empty.
 		var data = (Json.Deserialize(result) as Dictionary<string, object>) ?? new Dictionary<string, object>();
 
